The card details popup shows a card's power, protection, attack, energy and mastery bonus only as absolute numbers. A player weighing one card against another has to remember the first card's figures and do the sums. Let a screen open the popup with a second card to compare against, showing the signed difference beside each number, with gains and losses in distinct colours. Anything the second card has and the shown card lacks must still appear, as a loss. With no second card available, or when opened as today, the popup must look exactly as it does now.

The popup takes a single SelectedCardContext in Show, hands it to the base popup, and then fills the rows from Context. Every number it writes is a plain value of that one card: power goes straight into _powerInfo, the three modifiers go into their own rows, and the mastery bonus goes into its own part. Nothing in this flow can hold a second card, so a screen that knows which card the player might replace has no way to pass that knowledge on.

The visibility rules make the gap worse than missing arithmetic. A modifier row is switched off when the value is at or below FloatComparison, and the mastery part is switched off when the bonus is zero or less. That is sensible for a card on its own. When the player is choosing between two cards, though, the most important fact may be that the new one has no attack at all, and that is exactly the row the popup hides.

I want a separate public entry point for the comparison and an untouched signature for the existing one. The customization screen and the shop screen both call Show with one context, and those calls have to keep compiling and keep giving the same picture. ShowComparison takes the shown card and the card to measure against, and both methods lead into one private ShowCard that does the work.

The simplest way to keep the ordinary view identical is to treat it as a card compared with itself. Show passes the same context twice, so every difference is zero and every visibility test asks the same question of the same value twice. That spares me a flag and a branch in each row. It also means that a plain Show after a comparison replaces the previous reference card, so nothing from the earlier comparison leaks into the next card.

A null reference card deserves a definite meaning, because a screen may well have nothing in the slot to compare with. I let ShowComparison fall back to the shown card in that case, which gives the ordinary view. The alternative is to count an empty slot as a card full of zeros, but then every number would carry a difference equal to itself, which adds clutter and tells the player nothing.

Order still matters in the shared method. The reference card has to be stored before FillCardContextData runs, since the power, modifier and mastery code all read it. I store it ahead of base.Show, so it is already in place if the base popup does anything with the context while opening. The existing sequence of GetCardSet, ApplyWindowStyle and FillCardContextData stays as it is, and the comment explaining it moves to the method that now holds it.

The three modifier rows repeat the same pair of statements today, and a comparison would make each pair longer in the same way. One ApplyModifier method that takes the row, the value and the compared value keeps the rule in a single place. The row is active when either value is above the threshold. I take the values as float, which is probably their type given the float threshold they are tested against; the text still comes from the value with the invariant culture.

Take a card with attack 0 against one with attack 5. Under the present lines 0 > 0.05 is false, so the attack row is hidden, and no second card can be involved. Under the new lines the second test, 5 > 0.05, holds, so the row appears with 0 followed by (-5) in the penalty colour. Opened through Show, the same card compares 0 with 0, both tests fail, and the row stays hidden as it is now.

Subtracting floats leaves noise that must not reach the screen. Protection 12.4 against 12.1 comes out slightly under 0.3 as a raw difference, and printing it unrounded would show a tail of digits. I compute the difference in double, round it to two places and format it with an explicit sign, so the row reads 12.4 (+0.3). If the rounded difference is zero, nothing is added, which also covers two cards whose values differ only by noise. The main number itself is never rounded, because its current text has to remain.

I do not reuse FloatComparison as the cut-off for differences. It answers whether a modifier is present on a card, which is a different question, and a gap of 0.04 between two modifiers would vanish under it even though their printed values differ. A separate digit count states the intent directly and matches the format string next to it.

For the colour there are two options: ApplyColor on the row, or a colour tag around the difference. ApplyColor acts on the row, so the number would probably be tinted as well, and the popup would need to know the row's normal colour to restore it for the next card. I have no such value in these lines. A rich text tag built with ColorUtility colours only the part in parentheses and disappears when the text is next assigned. It relies on rich text being enabled on the labels behind InfoRow, which is probably so but should be checked in the prefab.

Gains use the existing _bonusColor, and losses need something that stands out, so I add a serialized _penaltyColor with red as its default. _disableColor already sits beside _bonusColor, but grey reads as inactive rather than worse. It does suit one case: when the shown card has no mastery bonus and the compared card does, the mastery part now appears with a zero, and painting that zero as a bonus would mislead. A mastery of 0 against 3 shows 0 in the disabled colour followed by (-3), where a lone 0 still hides the part. A positive bonus keeps its current colour.

The comparison should remain a view of the shown card in every other respect. The reference card only supplies numbers to subtract and to test for visibility. The name row keeps the shown card's localized name, and the clearing of the new flag that the header comment describes still concerns the opened card only. A screen that wants to tell the player which card the numbers are measured against has to say so itself for now; adding a second name row would need prefab work that this does not depend on.

Tests should pin the unchanged path first: Show gives the same texts and the same visible rows as before, including straight after a comparison. Then come a gain, a loss, equal values and a pair that differs only by float noise. A modifier and a mastery bonus present only on the reference card should each appear as a loss, and a modifier at or below the threshold on both cards should stay hidden. A null reference card should match plain Show. One case should also run under a culture with a decimal comma, because both the number and its difference use the invariant format.

@@ -3,8 +3,10 @@
  * looks up the card's set definition by GroupId and toggles the set and equipped parts. It then
  * fills the name, power, modifier rows, mastery bonus and set slots. Opening a card flagged as new
  * sends a command that clears the flag and also clears it on the context. BaseInitialize passes
- * the canvas raycaster through to the click-catching child.
+ * the canvas raycaster through to the click-catching child. ShowComparison opens the same view with
+ * a second card as the reference and puts signed differences next to the numbers.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Fencing.UI.Cards;
@@ -20,9 +22,16 @@
     {
         private const float PercentBonusCoefficient = 100;
         /// <summary>
-        /// Threshold for a modifier to count as present; a value of 0.05 or less hides its row.
+        /// Threshold for a modifier to count as present; its row is hidden when the value is 0.05
+        /// or less on both the shown card and the card it is compared with.
         /// </summary>
         private const float FloatComparison = 0.05f;
+        /// <summary>
+        /// Decimal places kept in a difference, matching DifferenceFormat. A difference that rounds
+        /// to zero is not shown.
+        /// </summary>
+        private const int DifferenceDigits = 2;
+        private const string DifferenceFormat = "+0.##;-0.##";
         
         [SerializeField] private SetSlotsStack _slotsStack;
         
@@ -47,6 +56,7 @@
         [Header("Colors:")]
         [SerializeField] private Color _disableColor = Color.gray;
         [SerializeField] private Color _bonusColor = Color.yellow;
+        [SerializeField] private Color _penaltyColor = Color.red;
         
         [Header("Raycasting:")]
         [SerializeField] private ClickRaycastPopup _clickRaycastPopup;
@@ -63,6 +73,12 @@
         private PestelLib.SharedLogic.Defs.ItemCardGroupDef _cardSet;
         private bool _hasSet;
 
+        /// <summary>
+        /// Card the shown card is measured against. Without a comparison it is the shown card
+        /// itself, so every difference is zero.
+        /// </summary>
+        private SelectedCardContext _comparedContext;
+
         private void Awake()
         {
             ContainerHolder.Container.BuildUp(this);
@@ -74,11 +90,30 @@
         }
 
         /// <summary>
+        /// Shows the card on its own, with no differences next to its numbers.
+        /// </summary>
+        public override void Show(SelectedCardContext cardContext)
+        {
+            ShowCard(cardContext, cardContext);
+        }
+
+        /// <summary>
+        /// Shows the card with its differences from comparedContext next to the numbers. A null
+        /// comparedContext, such as an empty slot, gives the same view as Show.
+        /// </summary>
+        public void ShowComparison(SelectedCardContext cardContext, SelectedCardContext comparedContext)
+        {
+            ShowCard(cardContext, comparedContext ?? cardContext);
+        }
+
+        /// <summary>
         /// Order matters. GetCardSet must run before ApplyWindowStyle, which derives _hasSet from
-        /// _cardSet, and both must run before FillCardContextData reads them.
-        /// </summary>
-        public override void Show(SelectedCardContext cardContext)
-        {
+        /// _cardSet, and both must run before FillCardContextData reads them. FillCardContextData
+        /// also reads _comparedContext, so that is stored first.
+        /// </summary>
+        private void ShowCard(SelectedCardContext cardContext, SelectedCardContext comparedContext)
+        {
+            _comparedContext = comparedContext;
             base.Show(cardContext);
             GetCardSet();
             ApplyWindowStyle();
@@ -104,7 +139,8 @@
         {
             _cardNameInfo.Text = _localization.Get(Context.Name);
             // Invariant culture keeps the number format independent of the device locale.
-            _powerInfo.Text = Context.CardPower.ToString(CultureInfo.InvariantCulture);
+            _powerInfo.Text = Context.CardPower.ToString(CultureInfo.InvariantCulture)
+                              + GetDifferenceText(Context.CardPower, _comparedContext.CardPower);
             
             ApplyModifiers();
             ApplyMasteryBonus();
@@ -122,30 +158,50 @@
 
         private void ApplyModifiers()
         {
-            // Each row is hidden when its value is at or below the threshold, but its text is set
-            // either way.
-            _protectionInfo.gameObject.SetActive(Context.Protection > FloatComparison);
-            _protectionInfo.Text = Context.Protection.ToString(CultureInfo.InvariantCulture);
+            ApplyModifier(_protectionInfo, Context.Protection, _comparedContext.Protection);
+            ApplyModifier(_attackInfo, Context.Attack, _comparedContext.Attack);
+            ApplyModifier(_energyInfo, Context.Energy, _comparedContext.Energy);
+        }
+
+        private void ApplyModifier(InfoRow row, float value, float comparedValue)
+        {
+            // The row is hidden only when both values are at or below the threshold, so a modifier
+            // the shown card lacks still appears as a loss. The text is set either way.
+            row.gameObject.SetActive(value > FloatComparison || comparedValue > FloatComparison);
+            row.Text = value.ToString(CultureInfo.InvariantCulture) + GetDifferenceText(value, comparedValue);
+        }
+
+        private void ApplyMasteryBonus()
+        {
+            // The whole mastery part is hidden when neither card has a positive bonus; the text and
+            // colour are set only when it is visible. If only the compared card has a bonus, the
+            // shown card's number gets the disabled colour.
+            int masteryBonus = Context.MasteryBonus;
+            int comparedBonus = _comparedContext.MasteryBonus;
+            bool hasMastery = masteryBonus > 0;
+            bool isPartVisible = hasMastery || comparedBonus > 0;
             
-            _attackInfo.gameObject.SetActive(Context.Attack > FloatComparison);
-            _attackInfo.Text = Context.Attack.ToString(CultureInfo.InvariantCulture);
-            
-            _energyInfo.gameObject.SetActive(Context.Energy > FloatComparison);
-            _energyInfo.Text = Context.Energy.ToString(CultureInfo.InvariantCulture);
-        }
-
-        private void ApplyMasteryBonus()
-        {
-            // The whole mastery part is hidden for a bonus of zero or less; the text and colour
-            // are set only for a positive bonus.
-            int masteryBonus = Context.MasteryBonus;
-            bool hasMastery = masteryBonus > 0;
-            
-            _masteryPart.SetActive(hasMastery);
-            if(!hasMastery) return;
-
-            _masteryBonusInfo.Text = masteryBonus.ToString();
-            _masteryBonusInfo.ApplyColor(_bonusColor);
+            _masteryPart.SetActive(isPartVisible);
+            if(!isPartVisible) return;
+
+            _masteryBonusInfo.Text = masteryBonus.ToString() + GetDifferenceText(masteryBonus, comparedBonus);
+            _masteryBonusInfo.ApplyColor(hasMastery ? _bonusColor : _disableColor);
+        }
+
+        /// <summary>
+        /// Returns the coloured, signed difference to put after a number, or an empty string when
+        /// the difference rounds to zero.
+        /// </summary>
+        private string GetDifferenceText(double value, double comparedValue)
+        {
+            double difference = Math.Round(value - comparedValue, DifferenceDigits);
+            if (difference == 0) return string.Empty;
+
+            // The colour is a rich text tag because ApplyColor works on the whole row, and a tint
+            // set there would stay for the next card.
+            string color = ColorUtility.ToHtmlStringRGB(difference > 0 ? _bonusColor : _penaltyColor);
+            string signedText = difference.ToString(DifferenceFormat, CultureInfo.InvariantCulture);
+            return string.Format(" <color=#{0}>({1})</color>", color, signedText);
         }
     }
 }
